The bank account block writer for customers and suppliers keeps every output value in instance state, although those values only matter while a single bank slot is written. That state has to be cleared by hand before each slot, so the list of field names is maintained in several places, and a field forgotten in one of them could carry over from one bank account into the next. Writing one slot should depend only on the values given for it, with nothing left over afterwards. The generated output and the public methods must stay exactly as they are.

The class holds twelve private string fields, one for each line it can write. SchreibeMtaEinKonto first calls Initialisieren, which sets all twelve to an empty string, then assigns six of them from its arguments through Static.HochkommaEntfernen, and finally calls SammleInhalt, which reads all twelve back. The fields are therefore a hidden parameter list between two methods, one of which calls the other directly. Nothing about them describes the object itself; they describe the slot being written at that moment.

The cost shows in the repetition. Each name appears as a declaration with an empty initialiser, again in Initialisieren, and again in SammleInhalt, and the six filled ones appear a fourth time as an assignment. The comment above the reset explains why it is needed: one instance serves all three slots, so an earlier value could leak. That hazard exists only because the values live on the instance. Anyone adding a field that is filled only under some condition has to remember the reset as well, and the compiler does not help if they forget.

Looking closer, the reset does no effective work today. The six fields that receive input are overwritten unconditionally straight after it, and the other six, such as psTelefonnummer and plTextSchluessel, are never given anything but an empty string. So there is no present defect in the output. What I want to remove is the bookkeeping and the trap it sets for the next person.

The simplest cure is to let the values be locals of SchreibeMtaEinKonto and hand them to SammleInhalt as parameters. Locals begin fresh on every call, so leaking between slots becomes impossible by construction, and both the field declarations and Initialisieren lose their purpose. I keep the existing names for locals and parameters, because they match the tag names passed to Static.AusgabeZeile and make the pairing easy to check by eye.

Two lighter options come to mind. I could drop only Initialisieren, since it is redundant, but then the shared state stays and a conditionally filled field would leak with no protection at all. I could also keep the fields and create a new object per slot, but that replaces a reset with an allocation and still passes arguments through instance state. Neither removes the cause. A separate type for the account values would be too much for six strings that travel one call deep.

The six fields without input need care. It is tempting to drop their lines from SammleInhalt, but I should not assume what AusgabeZeile does with an empty value. Probably it returns nothing, given that the caller tests the collected length, yet that rests on code outside this class. So I keep all twelve calls in the same order and pass a literal empty string where an always-empty field stood. The false in the plTextSchluessel call stays too. This also makes plain in the code which lines have no source, which so far only a comment on the fields said, and I move that remark to the summary of SammleInhalt.

Take a first slot with account 1234567 and IBAN DE00, followed by a second with account 7654321 and an empty IBAN. Under the present lines, psIBAN is DE00 after the first slot, is reset to empty, and is then assigned whatever HochkommaEntfernen returns for the empty input. Under the new lines, the second call has its own psIBAN holding that same return value, and no field of the object holds DE00. AusgabeZeile receives identical arguments both times, so the collected text is identical.

Null arguments behave as before as well. If a holder street is null, HochkommaEntfernen is still called with null, and its result still goes unchanged into the psAbwKtoInhAdrStrasse line. I add no check and no substitution there. The test on sammle.Length keeps deciding whether a block is written, with the same string in front of it.

Callers notice nothing. The customer and supplier writers each create an MtapoBankKonto and call SchreibeMtaObjekt with the account, an indentation and true, and no public signature changes. The removed fields are private, so no other class can name them. The one thing to check is that the MtaObjekt base class does not read private fields through reflection; the explicit tag names given to AusgabeZeile make that unlikely. The opening comment speaks of resetting fields, so it has to be reworded too.

A useful test writes an account whose first slot has every holder value filled and whose second has only an account number, and compares the complete output with what the present code produces. It should pin the order of the lines and that no holder value from the first block appears in the second. Calling SchreibeMtaEinKonto twice on one instance, and comparing the second block with one from a fresh instance, covers the independence directly. Since six parameters share the type string, distinct values per field would also expose a swapped argument.

@@ -1,7 +1,7 @@
 /*
  * Writes the bank details of a customer or supplier as [poBankKonto] blocks, one for each of the
- * three bank slots whose account number is filled. For each slot, SchreibeMtaEinKonto resets the
- * fields and copies the cleaned values in. If that yields content, it writes the start tag, its
+ * three bank slots whose account number is filled. For each slot, SchreibeMtaEinKonto cleans the
+ * values and collects the field lines. If that yields content, it writes the start tag, its
  * own lines, a nested poBank block with the bank identifiers, a nested country block for the
  * differing holder, and the end tag. Tags and lines go through the MtaObjekt base class into the
  * shared BuildMtaBuchung output.
@@ -12,23 +12,6 @@
 {
     public class MtapoBankKonto : MtaObjekt
     {
-        /// <summary>
-        /// Only the account number, IBAN and the differing holder's name and address are filled
-        /// from input; the other fields stay empty after each reset.
-        /// </summary>
-        string psKontonummer = "";
-        string psIBAN = "";
-        string psAnsprechpartnerVorname = "";
-        string psAnsprechpartner = "";
-        string psTelefonnummer = "";
-        string pbVorzugKz = "";
-        string plTextSchluessel = "";
-        string psAbwKtoInhaber = "";
-        string psAbwKtoInhAdrBemerkung = "";
-        string psAbwKtoInhAdrStrasse = "";
-        string psAbwKtoInhAdrPLZ = "";
-        string psAbwKtoInhAdrOrt = "";
-
         public MtapoBankKonto()
             : base("poBankKonto")
         { }
@@ -68,20 +51,17 @@
                                         int Einzug = 6, 
                                         bool Komplett = false)
         {
-            // The same instance serves all three slots, so the reset keeps values of an earlier
-            // slot from leaking into the next one.
-            Initialisieren();
-
-            psKontonummer = Static.HochkommaEntfernen(Bankkonto);
-            psIBAN = Static.HochkommaEntfernen(Iban);
-            psAbwKtoInhaber = Static.HochkommaEntfernen(AbwInhaber);
-            psAbwKtoInhAdrStrasse = Static.HochkommaEntfernen(AbwInhStrasse);
-            psAbwKtoInhAdrPLZ = Static.HochkommaEntfernen(AbwInhPlz);
-            psAbwKtoInhAdrOrt = Static.HochkommaEntfernen(AbwInhOrt);
+            string psKontonummer = Static.HochkommaEntfernen(Bankkonto);
+            string psIBAN = Static.HochkommaEntfernen(Iban);
+            string psAbwKtoInhaber = Static.HochkommaEntfernen(AbwInhaber);
+            string psAbwKtoInhAdrStrasse = Static.HochkommaEntfernen(AbwInhStrasse);
+            string psAbwKtoInhAdrPLZ = Static.HochkommaEntfernen(AbwInhPlz);
+            string psAbwKtoInhAdrOrt = Static.HochkommaEntfernen(AbwInhOrt);
 
             // When none of the own fields produce content, nothing is written at all, not even the
             // nested bank or country blocks, even if bank code or country are filled.
-            var sammle = SammleInhalt(Einzug);
+            var sammle = SammleInhalt(Einzug, psKontonummer, psIBAN, psAbwKtoInhaber,
+                                      psAbwKtoInhAdrStrasse, psAbwKtoInhAdrPLZ, psAbwKtoInhAdrOrt);
             if (sammle.Length> 0)
             {
                 SchreibeMtaStartTag(buildMtaAusgabe, Einzug);
@@ -103,37 +83,24 @@
         }
 
 
-        void Initialisieren()
-        {
-            psKontonummer = "";
-            psIBAN = "";
-            psAnsprechpartnerVorname = "";
-            psAnsprechpartner = "";
-            psTelefonnummer = "";
-            pbVorzugKz = "";
-            plTextSchluessel = "";
-            psAbwKtoInhaber = "";
-            psAbwKtoInhAdrBemerkung = "";
-            psAbwKtoInhAdrStrasse = "";
-            psAbwKtoInhAdrPLZ = "";
-            psAbwKtoInhAdrOrt = "";
-        }
         /// <summary>
         /// Builds the field lines in a fixed order; plTextSchluessel is the only one passed false
-        /// as the fourth argument of AusgabeZeile.
+        /// as the fourth argument of AusgabeZeile. Fields without a source in the input are
+        /// passed as empty strings.
         /// </summary>
-        string SammleInhalt(int Einzug)
+        string SammleInhalt(int Einzug, string psKontonummer, string psIBAN, string psAbwKtoInhaber,
+                            string psAbwKtoInhAdrStrasse, string psAbwKtoInhAdrPLZ, string psAbwKtoInhAdrOrt)
         {
             string p = "";
             p += Static.AusgabeZeile(psKontonummer, "psKontonummer", Einzug, true, true);
             p += Static.AusgabeZeile(psIBAN, "psIBAN", Einzug, true, true);
-            p += Static.AusgabeZeile(psAnsprechpartnerVorname, "psAnsprechpartnerVorname", Einzug, true, true);
-            p += Static.AusgabeZeile(psAnsprechpartner, "psAnsprechpartner", Einzug, true, true);
-            p += Static.AusgabeZeile(psTelefonnummer, "psTelefonnummer", Einzug, true, true);
-            p += Static.AusgabeZeile(pbVorzugKz, "pbVorzugKz", Einzug, true, true);
-            p += Static.AusgabeZeile(plTextSchluessel, "plTextSchluessel", Einzug, false, true);
+            p += Static.AusgabeZeile("", "psAnsprechpartnerVorname", Einzug, true, true);
+            p += Static.AusgabeZeile("", "psAnsprechpartner", Einzug, true, true);
+            p += Static.AusgabeZeile("", "psTelefonnummer", Einzug, true, true);
+            p += Static.AusgabeZeile("", "pbVorzugKz", Einzug, true, true);
+            p += Static.AusgabeZeile("", "plTextSchluessel", Einzug, false, true);
             p += Static.AusgabeZeile(psAbwKtoInhaber, "psAbwKtoInhaber", Einzug, true, true);
-            p += Static.AusgabeZeile(psAbwKtoInhAdrBemerkung, "psAbwKtoInhAdrBemerkung", Einzug, true, true);
+            p += Static.AusgabeZeile("", "psAbwKtoInhAdrBemerkung", Einzug, true, true);
             p += Static.AusgabeZeile(psAbwKtoInhAdrStrasse, "psAbwKtoInhAdrStrasse", Einzug, true, true);
             p += Static.AusgabeZeile(psAbwKtoInhAdrPLZ, "psAbwKtoInhAdrPLZ", Einzug, true, true);
             p += Static.AusgabeZeile(psAbwKtoInhAdrOrt, "psAbwKtoInhAdrOrt", Einzug, true, true);
